Label text printed inside a member's rectangle does not stay there when it is too long. Ordinary text gets a taller rectangle and runs into whatever sits below it. The total weight and piece count members wrap inside an unchanged rectangle, so lines can be cut off and figures lost. Long text should shrink to fit its own rectangle, on one line while that stays readable and wrapped otherwise, down to a small minimum size. Text that already fits on one line must print as it does today, and the existing size rules for totals should remain the starting point.

The weakness is in how Lp_String handles text that is wider than its member. It picks a font size from the member's height, measures the string, and then reacts to an overflow in two different ways depending on which member it is drawing. Neither way checks that the result fits the rectangle. On a label, where members sit close together, that means overprinting or missing characters.

For ordinary members the reaction is to make the rectangle taller. When the measured width exceeds the member width, rf.Height grows by fontsi and the text is drawn at the same size, hoping it wraps onto a second line. The extra height lies entirely below the member, so the centred text moves down and may cover the neighbour. Nothing checks whether two lines are enough either; a string needing three is still squeezed into the same allowance.

For the members containing 总重 or 件数及件数 the size depends on character count. Outside the ".bmtp" style, more than 26 characters gives 9 point regular, and anything shorter is drawn with font1 even though the code has just found it too wide. That branch returns before the height is extended, so the wrapped text has only the original rectangle. The odd result is that 27 characters are reduced and 26 are not, whatever the width of the member.

Take an ordinary member 100 wide and 40 high. fontsi is 20, and 宋体 is capped to 12. Twelve Chinese characters at 12 point need about 200 units if the page counts in hundredths of an inch, so they do not fit on one line. Today the rectangle becomes 60 high, 20 units past the bottom of the member, and the text is centred in that taller area. With the fitting in place the rectangle stays 40 high; one line fails even at 9 point, and wrapping settles at roughly 10 or 11 point on two lines.

Now take a total of 22 digits in a member 100 wide and 30 high, with a style other than ".bmtp". fontsi is 15, so the font is again 12 bold. The width test fires, but 22 is not above 26, so today it draws at 12 in a rectangle 30 high, where two lines need something like 38. Part of the figure is cut. Under the new rule one line at 9 is still too wide, and the wrapped search lands near 9 point, where two lines just about fit. A weight that is partly missing is worse than a small one, so this is the case I care about most.

The obvious smaller repair is to extend the height by more, or to do so in the totals branch as well. That only moves the collision further down the label. Another would be to add more character-count thresholds, but counting characters ignores the member's width and the difference between a digit and a full-width Chinese character. Measuring the actual string in the actual font answers the question directly, and the code already has a Graphics at hand to do it with.

I prefer one line over wrapping as long as the size stays at 9 point or above. Many of these values are probably numbers or codes, and splitting one in the middle makes it easy to misread. Nine is not an arbitrary figure, since the present code already uses it for long totals. Below that, a wrapped text at a larger size is easier to read than a tiny single line, so the second search starts again from the original size and works downwards with wrapping allowed.

The search needs an end. I stop at 5 point and accept that size even if the text still does not fit, because shrinking without limit would print something nobody can read. Such text can still be cut, as it can today. A starting size that is already below 5 is kept rather than raised, so fitting never enlarges anything. The step is half a point, which is fine enough and exact in a float, so the loop comparisons behave predictably.

The existing totals rules should stay as starting sizes. In the ".bmtp" style, text under 31 characters begins at fontsi / 3 when it is longer than 20 characters and at fontsi / 2 otherwise; with fontsi 20 that is 6 and 10. The 9 point regular choice applies above 26 characters, either when one line at the normal size does not fit or always for ".bmtp" text that missed the first rule. Keeping those decisions means a total that prints whole on one line today keeps its size and weight.

Once the totals branch only chooses a starting size, its early return has no purpose. Both kinds of member can go through the same final block, which finds the size and draws once. That removes the four separate DrawString calls and the risk that a later correction reaches only some of them. The local SizeF named sf goes too, since measuring moves into a helper.

The measurement must match the drawing. For a single line I compare the unconstrained width and height with the rectangle, the same kind of width measurement the code makes now. For wrapped text I measure with the rectangle's width, a very large height and sf1, the format used to draw, and compare only the resulting height. Limiting the measured height to the rectangle would hide exactly the overflow I am looking for.

A few edge cases follow. A cell value containing its own line breaks can be narrow and still too tall; because the height is checked as well, it now shrinks, where today only the width matters. A member with no positive width offers nothing to fit into, so it keeps its starting size instead of dropping to the minimum. The rectangle's minimum height of 30 remains, so very flat members are fitted to that height rather than to their nominal one.

The search creates a font for each size it tries, and a long text may try a couple of dozen. I dispose each trial font at once and do the same with the font used for drawing, which the present code leaves to the garbage collector. Text that fits on one line costs one trial at the starting size, so usual labels should not become noticeably slower; a long total with more than 26 characters costs one extra measurement.

A test can draw into a bitmap's Graphics and should pin down four things: short text keeps its starting size; long ordinary text leaves the area below the rectangle blank; a 22-digit total in a 100 by 30 member has a wrapped height of no more than 30; and ".bmtp" totals of 20 and 21 characters still start from half and a third of fontsi. It should use a very long string as well, to confirm that the search ends at 5 point. Exact sizes vary with the installed fonts, so the checks should compare measured extents, not a particular point size.

@@ -5,7 +5,8 @@
  * total. Each PrintPage call then hands one row at a time to liaopaidayin. liaopaidayin first
  * copies that row's cells into shared fields and then draws every layout member. The text, QR code
  * and barcode helpers read those shared fields, so they only see the current row after
- * liaopaidayin has refreshed them.
+ * liaopaidayin has refreshed them. Text drawn inside a member's rectangle is fitted to it: the
+ * size goes down, and then the text wraps, until it no longer runs over the neighbouring members.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,14 @@
         /// pattern does not match.
         /// </summary>
         int hangshu, lieshu;
+        /// <summary>
+        /// Smallest size at which text is still kept on one line; below it, wrapping is tried.
+        /// </summary>
+        const float danhangxiaxian = 9f;
+        /// <summary>
+        /// Smallest size used for fitted text, and the step by which the size goes down.
+        /// </summary>
+        const float zuixiaozihao = 5f, zihaobuchang = 0.5f;
 
 
         // 开始打印前，先进行条码类型拆分，将第一页拆分到Fm_list中
@@ -272,7 +281,7 @@
             }
         }
         /// <summary>
-        /// 单个标签打印
+        /// 打印标签中的一个文字成员，文字留在成员的矩形框内，放不下时缩小字号或换行
         /// </summary>
         /// <param name="e"></param>
         /// <param name="LPstr"></param>
@@ -286,19 +295,22 @@
 
             string neirong = zifubianliangjiexi(LPstr.Text) ;
 
-            Font font1;
-            // Font size is half the member height; bold 宋体 is capped, so a height of 40 gives size
-            // 20, which is then drawn at 12.
+            // The starting size is half the member height; bold 宋体 is capped, so a height of 40
+            // gives size 20, which then starts at 12. Fitting only ever makes it smaller.
             int fontsi = (int)Math.Round(((LaPaiMember)LPstr).Heigth / 2.0);
+            string ziti = "宋体";
+            float zihao = fontsi > 14 ? 12 : fontsi;
+            FontStyle yangshi = FontStyle.Bold;
             if (LPstr.Text == "尺寸规格")
-                font1 = new Font("Times New Roman", fontsi, FontStyle.Regular);
-            else font1 = new Font("宋体", fontsi > 14 ? 12 : fontsi, FontStyle.Bold);
+            {
+                ziti = "Times New Roman";
+                zihao = fontsi;
+                yangshi = FontStyle.Regular;
+            }
 
             // The rectangle is at least 30 high so a single line still fits.
             RectangleF rf = new RectangleF((int)x + ((LaPaiMember)LPstr).Spoint.X, (int)y + ((LaPaiMember)LPstr).Spoint.Y, ((LaPaiMember)LPstr).Width, Math.Max(((LaPaiMember)LPstr).Heigth, 30));
-            SizeF sf;
-            // 这段处理的比较复杂，参考显示标题的原版，为表格和输入框的显示标签服务
-            // 当显示宽度(NT) 不够显示 文字宽度(PT)，或者是表格显示时，在显示标签内回车显示
+            // 总重和件数按样式和字数另定起始字号，之后与其他文字一样缩小到框内
             if (LPstr.Text.Contains("总重") || LPstr.Text.Contains("件数及件数"))
             {
                 // These two members take their text directly from the row's cells instead of from
@@ -310,43 +322,75 @@
 
                 if (neirong.Length > 0)
                 {
-                    sf = e.Graphics.MeasureString(neirong, font1);
-                    // The shrink rules apply for the ".bmtp" style or when the text is wider than
-                    // the member.
-                    if (TableSetup.Lb_lpys == ".bmtp" || (sf.Width > ((LaPaiMember)LPstr).Width))
-                    {
-                        // ".bmtp" text under 31 characters uses a third of the size above 20
-                        // characters, otherwise half.
-                        if (TableSetup.Lb_lpys == ".bmtp" && neirong.Length<31)
-                        {
-                            if (neirong.Length > 20)
-                                e.Graphics.DrawString(neirong, new Font("宋体", fontsi / 3, FontStyle.Bold), DrawBrush, rf, sf1);
-                            else
-                                e.Graphics.DrawString(neirong, new Font("宋体", fontsi / 2, FontStyle.Bold), DrawBrush, rf, sf1);
-                        }
-                        else
-                        {
-                            if (neirong.Length > 26)
-                                e.Graphics.DrawString(neirong, new Font("宋体", 9f, FontStyle.Regular), DrawBrush, rf, sf1);
-                            else
-                                e.Graphics.DrawString(neirong, font1, DrawBrush, rf, sf1);
-                        }
-                        // Returns so the general drawing below does not draw the same text a
-                        // second time.
-                        return;
-                    }
-
+                    bool bmtp = TableSetup.Lb_lpys == ".bmtp";
+                    // ".bmtp" text under 31 characters starts at a third of the size above 20
+                    // characters, otherwise at half.
+                    if (bmtp && neirong.Length < 31)
+                    {
+                        zihao = neirong.Length > 20 ? fontsi / 3 : fontsi / 2;
+                    }
+                    // Other text above 26 characters starts at 9 in regular weight, unless it
+                    // fits on one line as it is; ".bmtp" text always takes this size.
+                    else if (neirong.Length > 26 && (bmtp || !fangdexia(e.Graphics, neirong, ziti, zihao, yangshi, rf.Size, false)))
+                    {
+                        zihao = 9f;
+                        yangshi = FontStyle.Regular;
+                    }
                 }
             }
 
             if (neirong.Length > 0)
             {
-                sf = e.Graphics.MeasureString(neirong, font1);
-                // Text wider than the member gets one more font-size of height, so the centred
-                // string can wrap onto a second line.
-                if (sf.Width > ((LaPaiMember)LPstr).Width)
-                    rf.Height = rf.Height + fontsi;
-                e.Graphics.DrawString(neirong, font1, DrawBrush, rf, sf1);
+                // The rectangle keeps its size; the font gives way instead, so the text cannot
+                // reach the member below.
+                zihao = shiyingzihao(e.Graphics, neirong, ziti, zihao, yangshi, rf.Size);
+                using (Font font1 = new Font(ziti, zihao, yangshi))
+                {
+                    e.Graphics.DrawString(neirong, font1, DrawBrush, rf, sf1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size at which the text fits the box, never above the starting size zihao.
+        /// Text that does not fit even at zuixiaozihao gets that size and may still be cut.
+        /// </summary>
+        private float shiyingzihao(Graphics g, string neirong, string ziti, float zihao, FontStyle yangshi, SizeF kuang)
+        {
+            // A member without a width gives nothing to fit to.
+            if (kuang.Width <= 0) return zihao;
+
+            // One line is preferred while it stays readable, because a wrapped number is easily
+            // misread. A starting size below the limit is tried once.
+            float xiaxian = Math.Min(zihao, danhangxiaxian);
+            for (float dx = zihao; dx >= xiaxian; dx -= zihaobuchang)
+            {
+                if (fangdexia(g, neirong, ziti, dx, yangshi, kuang, false)) return dx;
+            }
+
+            // Wrapping starts again from the full size, since a high box can hold several lines.
+            for (float dx = zihao; dx > zuixiaozihao; dx -= zihaobuchang)
+            {
+                if (fangdexia(g, neirong, ziti, dx, yangshi, kuang, true)) return dx;
+            }
+            return Math.Min(zihao, zuixiaozihao);
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the box at the given size, either without wrapping or
+        /// wrapped at the box width (huanhang).
+        /// </summary>
+        private bool fangdexia(Graphics g, string neirong, string ziti, float zihao, FontStyle yangshi, SizeF kuang, bool huanhang)
+        {
+            using (Font f = new Font(ziti, zihao, yangshi))
+            {
+                // The measuring height is practically unlimited, so the result shows the height
+                // all wrapped lines really need.
+                if (huanhang)
+                    return g.MeasureString(neirong, f, new SizeF(kuang.Width, 999999f), sf1).Height <= kuang.Height;
+
+                SizeF daxiao = g.MeasureString(neirong, f);
+                return daxiao.Width <= kuang.Width && daxiao.Height <= kuang.Height;
             }
         }
 
